While a call or audio stream is mixed in, the centre home card replaces the program name with a mix-in title, so users cannot tell which program is still selected underneath. Make that name available as secondary text during a mix-in, empty at other times. The main title stays as it is.

The header comment describes the present behaviour plainly: during a call or stream mix-in the card shows a mix-in title instead of the program name. SetupTitleAndIcons takes one of two branches, and the mix-in branch hands over to MixInTitleAndIcons and returns. The card has a single text property, Title, so once the mix-in claims it there is nowhere left for the name. The selected program has not gone away, though, and someone on a call may well want to know which one they will return to.

I want a second string property, Subtitle, rather than a combined title. Joining both texts in Title would change what existing bindings display and would force a separator and word order on every language. I set Subtitle in SetupTitleAndIcons because that is where the mix-in decision is already made, so one method covers both outcomes. The name comes from GetProgramInformationName on the program manager, so I do not need a second way of naming programs.

The case that needs care is leaving the mix-in. The view model is reused across ReflectState calls, so a value set once would linger unless the other branch clears it. Take a program named "Restaurant" on a side that is streaming: today the card offers only the mix-in title, and afterwards Subtitle is "Restaurant" next to it. When the stream ends and the card is reflected again, Subtitle becomes an empty string, so the name is not shown twice. Before the first ReflectState, Subtitle is null, just as the uninitialised title field is.

CardViewModel calls ReflectState on the left and right cards, each with its own ProgramSide, and those calls need no change. Nothing appears on screen until a view binds the new property, which is separate work. A test should pin down the name during both a call and a stream mix-in, and the empty string after a mix-in ends. The header comment also needs to mention the subtitle.

@@ -4,7 +4,7 @@
  * first sets colours and CardState from whether the card's ProgramSide is connected and muted,
  * then sets the title and icons. ProgramSide must be set beforehand, because the connection, mute
  * and mix-in lookups all read it. When that side's instrument is in a call or stream mix-in, the
- * card shows a mix-in title instead of the program name and never takes the muted look.
+ * card shows a mix-in title, carries the program name in Subtitle and never takes the muted look.
  */
 using System.Linq;
 using Gandalf.Utils;
@@ -16,6 +16,7 @@
     private string _icon;
 
     private string _title;
+    private string _subtitle;
     private PelnoDor _iconTintColor;
     private PelnoDor _titleColor;
     private PelnoDor _topIconTintColor;
@@ -68,9 +69,14 @@
     {
         if (IsCurrentSideInMixIn())
         {
+            // The mix-in takes over the title, so the program name moves to the subtitle.
+            Subtitle = _programManager.GetProgramInformationName(pi);
             MixInTitleAndIcons(pi);
             return;
         }
+
+        // Clears the name left by an earlier mix-in; the title shows the program again.
+        Subtitle = string.Empty;
 
         DefaultTitleAndIcons(pi); 
     }
@@ -252,6 +258,14 @@
         get => _title;
         set => SetProperty(ref _title, value);
     }
+    /// <summary>
+    /// Name of the selected program while a call or stream mix-in occupies the title; empty when
+    /// there is no mix-in.
+    /// </summary>
+    public string Subtitle {
+        get => _subtitle;
+        set => SetProperty(ref _subtitle, value);
+    }
     public PelnoDor IconTintColor {
         get => _iconTintColor;
         set => SetProperty(ref _iconTintColor, value);
